A contact can have several Skype names, but the sidebar menu doesn't handle that. If all the contact's IMs are Skype, only the first name gets chat and call entries and the others are out of reach. A call entry always dials the contact's first Skype name, whichever name it was created for. Every usable Skype name should have its own chat and call entries, and a call must go to the name its entry was built for, even if FocusedContact changes later. Submenus that would otherwise read the same should also show the Uin. A contact with one Skype name keeps today's menu.

CreateIMContextMenu picks a layout from two flags and the size of ims. When itemsAreSkype is set and itemsIsNotSkype is not, the first branch loops over ims, hands the first Skype IM to addSkypeMenuItems and then breaks. With one Skype name that is exactly right. With two or more, every name after the first is dropped without any sign in the menu that it exists.

The call handler has the same habit. menuItem_MakeASkypeCall_Click never looks at the entry that was clicked. It walks focusedContact.InstantMessengers, takes the first IM whose type is Skype, passes its Uin to StartCall and stops. So even where two Skype IMs each have a call entry, both entries dial the same name. Offering more names in the menu is pointless unless this handler changes too, so the two belong together.

For the menu, I don't need a new layout. The last branch already gives each IM in ims a parent entry at the top level, with the actions in that parent's dropdown. It is closed to Skype-only contacts purely by its condition, which asks for itemsIsNotSkype. I limit the first branch to ims.Count == 1 and let the last branch accept either flag. Several Skype names then fall through to one submenu per name.

That relies on the submenu branch filling a Skype parent with the chat and call pair. It probably does so through addSkypeMenuItems already, since a contact mixing Skype with another type has to land there, but I should confirm it before relying on it. If it holds, the dropdown code needs no change at all, and this is the main reason to prefer this route.

The obvious alternative is to delete the break and let the first branch add every name at the top level. That gives two entries per name with nothing in the chat and call captions to say which name they belong to, as far as I can tell from how they are used, and it makes the menu grow twice as fast. Another option is a chat parent and a call parent with names beneath each, but that would be a fourth arrangement for users to learn. The per-IM submenu is already familiar.

Take a contact with two Skype IMs, display names Home and Work and Uins home.line and work.line, with interop on and Skype installed. Today the first branch runs, only home.line gets entries, and a call dials home.line; work.line can't be reached. With the new conditions ims.Count is 2, so the first branch is skipped and the last one runs. It inserts two parents, one ending in (Home) and one ending in (Work), and the call entry for Work dials work.line.

Once names sit side by side, their captions matter. The parent text is the type name followed by the display name in brackets. People often give the same display name to all their accounts, and then two Skype parents would read identically, leaving the user to guess. So I build the caption in a small helper, getIMParentCaption, which looks across ims for another IM of the same type with the same display name and adds the Uin when it finds one.

For example, if both IMs above are called Sam, the present format would produce the type name followed by (Sam) twice. The helper finds two matches and returns captions ending in (Sam, home.line) and (Sam, work.line). If both display names are empty, a comma with nothing before it would look broken, so in that case the Uin stands alone in the brackets. When the display names differ, the caption comes out character for character as it does now.

The helper counts matches and compares the total with one, because the IM being captioned is itself part of ims. I could test for a different object instead, but that would depend on the collection handing back the same instances on every enumeration, which I have no reason to assume. Counting works either way. It is quadratic over a contact's IMs, which is irrelevant for lists of this size.

The rule applies to every type, not just Skype. Two IMs of another type with the same display name have the same problem in the same branch, and a Skype-only exception would be harder to explain than the general rule. It does mean that such contacts see a longer caption than today, so the request says so openly. Nothing changes for an IM whose type and display name are unique in the list.

In the call handler I read the IM from the Tag of the sender, as the file header already says each click handler does. The null check on focusedContact goes away with the loop. ContactDetailsButtons sets FocusedContact to a value and elsewhere to null, so today a call entry clicked after that reset does nothing, and one clicked after a switch dials the newly focused contact. From now on it dials the name it was created for, which is what the user saw when opening the menu.

For a contact with one Skype name, the menu stays as it is. ims.Count is 1, the first branch runs, and addSkypeMenuItems receives the same IM, items and position as before. I can drop the type check and the break inside the loop there: with itemsIsNotSkype false every IM is Skype, and with a count of one there is nothing to break out of. When interop is off or Skype isn't installed, a Skype-only list sets neither flag, so nothing is added, as the method's summary says today.

The position contract needs a thought, because ContactDetailsButtons passes its index by ref and probably uses the advanced value afterwards. In the submenu layout position moves once per IM, so three Skype names advance it by three. That matches the number of top-level entries added, which is the promise callers need. Several comments become false, namely the header line about the Skype handler, the FocusedContact summary, the layout summary, the branch comments and the handler summary, and I correct them with the code.

A test should build menus from stub IMs. One Skype IM gives top-level entries and no parents; two give two parents with position up by two; two with equal display names give captions that both contain their Uin; two with different names give the plain captions; and with interop off, nothing is inserted. For the call, the check is that clicking the second name's entry hands that name's Uin to StartCall, including after FocusedContact has been set to null. SkypeListener is a singleton, so that last part may have to be checked by hand.

@@ -5,7 +5,7 @@
  * the account's privacy list or a new form. The builders take a ref position: they insert at that
  * index and advance it by the number of top-level entries they add, so several builders can be
  * called in sequence. FocusedContact must be set before CreateIMContextMenu runs, because it reads
- * the contact's folder, and the Skype call handler reads it again at click time.
+ * the contact's folder; the click handlers work from Tag alone and never read it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,8 @@
     public class ContextMenuBuilder
     {
         /// <summary>
-        /// This is the contact the menu belongs to. It is read when the IM menu is built and again
-        /// when a Skype call entry is clicked, so changing it between those two moments changes
-        /// which contact is called.
+        /// This is the contact the menu belongs to. It is read only when the IM menu is built, so
+        /// changing it afterwards has no effect on entries that already exist.
         /// </summary>
         private ContactItem focusedContact;
 
@@ -44,8 +43,9 @@
 
 
         /// <summary>
-        /// Chooses one of three layouts from ims: Skype-only entries, a flat list for a single
-        /// non-Skype IM, or one submenu per IM. Nothing is added when ims is empty, or when it
+        /// Chooses one of three layouts from ims: top-level entries for a single Skype IM, a flat
+        /// list for a single non-Skype IM, or one submenu per IM when there are several, whether
+        /// or not they are all Skype. Nothing is added when ims is empty, or when it
         /// holds only Skype IMs while Skype interop is off or Skype isn't installed, because
         /// neither flag below gets set.
         /// </summary>
@@ -90,17 +90,14 @@
                 }
             }
 
-            // When only usable Skype IMs are present, only the first Skype IM gets chat and call
-            // entries, placed at the top level.
-            if (itemsAreSkype && !itemsIsNotSkype)
+            // When the only IM is a usable Skype IM, its chat and call entries are placed at the
+            // top level. Several Skype IMs get one submenu each in the last branch instead, so
+            // that every name can be reached.
+            if (itemsAreSkype && !itemsIsNotSkype && ims.Count == 1)
             {
                 foreach (IContactIM im in ims)
                 {
-                    if (im.IMType == IMType.Skype)
-                    {
-                        addSkypeMenuItems(im, items, ref position);
-                        break;
-                    }
+                    addSkypeMenuItems(im, items, ref position);
                 }
             }
             else if (!itemsAreSkype && itemsIsNotSkype && ims.Count == 1)
@@ -173,15 +170,15 @@
                     break;
                 }
             }
-            else if (itemsIsNotSkype)
-            {
-                // This branch runs when a non-Skype IM is present alongside usable Skype IMs, or
-                // when there are two or more IMs. Each IM gets a parent entry labelled with its
-                // type and display name at the top level, and its actions go into that parent's
-                // dropdown.
+            else if (itemsIsNotSkype || itemsAreSkype)
+            {
+                // This branch runs when there are two or more IMs and at least one of them is
+                // either non-Skype or a usable Skype IM. Each IM gets a parent entry at the top
+                // level, labelled with its type and display name, plus its Uin where two labels
+                // would otherwise be the same. Its actions go into that parent's dropdown.
                 foreach (IContactIM im in ims)
                 {
-                    ToolStripMenuItem parentMenuItem = new ToolStripMenuItem(string.Format("{0} ({1})", MailClient.IM.Common.IMTypeToString(im.IMType), im.DisplayName));
+                    ToolStripMenuItem parentMenuItem = new ToolStripMenuItem(getIMParentCaption(im, ims));
                     int parentPosition = 0;
                     parentMenuItem.Tag = im;
                     parentMenuItem.Image = OnlineStatusManager.GetOnlineStatusBitmap(im);
@@ -408,6 +405,39 @@
         }
 
 
+        /// <summary>
+        /// Builds the label of an IM's parent entry from its type and display name. When another
+        /// IM in ims has the same type and display name, the Uin is shown as well, so that the
+        /// entries can be told apart.
+        /// </summary>
+        private string getIMParentCaption(IContactIM im, ICollection<IContactIM> ims)
+        {
+            string typeName = MailClient.IM.Common.IMTypeToString(im.IMType);
+            int sameCaptionCount = 0;
+
+            // im is itself a member of ims, so a unique label is counted exactly once.
+            foreach (IContactIM other in ims)
+            {
+                if (other.IMType == im.IMType && other.DisplayName == im.DisplayName)
+                {
+                    sameCaptionCount++;
+                }
+            }
+
+            if (sameCaptionCount > 1)
+            {
+                // Without a display name, the Uin stands alone in the brackets.
+                if (string.IsNullOrEmpty(im.DisplayName))
+                {
+                    return string.Format("{0} ({1})", typeName, im.Uin);
+                }
+
+                return string.Format("{0} ({1}, {2})", typeName, im.DisplayName, im.Uin);
+            }
+
+            return string.Format("{0} ({1})", typeName, im.DisplayName);
+        }
+
         void menuItem_ShowProfile_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
@@ -627,22 +657,13 @@
         }
 
         /// <summary>
-        /// This handler ignores the entry's Tag and calls the first Skype IM of focusedContact.
-        /// Nothing happens when focusedContact is null or has no Skype IM.
+        /// Calls the Skype IM stored in the entry's Tag, so that each call entry dials the name it
+        /// was built for, whatever focusedContact is by then.
         /// </summary>
         void menuItem_MakeASkypeCall_Click(object sender, EventArgs e)
         {
-            if (focusedContact != null)
-            {
-                foreach (IContactIM im in focusedContact.InstantMessengers)
-                {
-                    if (im.IMType == IMType.Skype)
-                    {
-                        SkypeListener.Instance.StartCall(im.Uin, SkypeListener.CallType.User);
-                        break;
-                    }
-                }
-            }
+            IContactIM im = (IContactIM)((ToolStripMenuItem)sender).Tag;
+            SkypeListener.Instance.StartCall(im.Uin, SkypeListener.CallType.User);
         }
 
         /// <summary>
